A price change instruction always writes both prices of a reference in a store: the purchase price in the article table and the sale price for the tariff. Code that only means to change one of them still has to supply the other, and whatever it supplies replaces the price on the receiving database, even if that price has moved since. Let a caller ask for the purchase price alone or the sale price alone, and have the cascaded copy honour the same choice. Asking for neither should be refused. Existing callers must keep updating both.

The write step runs two statements every time. The first sets pa in article for the critmod and store pair, and adds pa_hc when that value is not zero. The second sets pv in prix_tarification for the same articles and one tariff. No condition stands around either of them, so an instruction cannot say that only one of the two prices has changed.

The only partial behaviour today is the zero convention on pa_hc, and it covers that column alone. At least one caller relies on it by passing a literal 0 for the purchase price excluding costs. Nothing comparable exists for pa or pv, where a zero is written as a zero. A caller that wants to leave one of them alone has to repeat the value it believes to be current.

Repeating a value is not the same as leaving it alone. Take a reference whose sale price is now 24.90 on the receiving database, and an instruction built with PA 12.50, Pa_HC 0 and a stale PV of 22.00. Under the present lines pa becomes 12.50, pa_hc is untouched, and pv falls back to 22.00, although only the purchase price was meant to move. The same instruction with the sale side switched off runs the article statement only, and 24.90 survives.

The opposite case is worse when the caller does not know the purchase price at all. With PA 0, Pa_HC 0 and PV 19.90, the article statement sets pa to zero before the sale price is updated. With the purchase side switched off, the article statement is never built, pa and pa_hc both keep their values, and pv becomes 19.90 for the tariff.

I could extend the zero convention to PA and PV, since the code already suggests it. I prefer not to, because a zero price is written today and some caller may want exactly that, for instance for a free item. It would silently change what existing instructions do. An explicit choice separates "set this to zero" from "do not touch this".

So I use two public booleans, MAJPrixAchat and MAJPrixVente, both true by default, in the same style as the existing MAJUpdate field. The purchase flag covers pa and pa_hc together, since they go into one statement, and the zero rule on pa_hc keeps its meaning inside it. An enum with three values would also work, but two flags map directly onto the two statements and match how the class already expresses the cascade choice.

The instruction is probably serialised to XML between stores, which makes a new public field a matter of format. I mark both fields with a default value of true, so that the XML serialiser leaves them out when they hold it. A full price change then keeps the form it has today, and an instruction saved without these elements is read back with the initialisers in place, hence as a full change. Only a restricted instruction carries something new.

A receiver that does not know these elements is the remaining concern. It would probably ignore them and write both prices, as it does now. For that reason the new constructor still takes all six values and stores them through the existing one, instead of offering shorter forms that would fill the unused price with zero. A caller that knows the other price should keep passing it, and the rollout order between stores still has to be checked before restricted instructions are sent.

The existing six-argument constructor keeps its signature and its body, so every current call compiles against the same overload and leaves both flags true. The eight-argument one chains to it and then sets the flags. If both are false it throws an ArgumentException, because such an instruction would be queued and replayed without changing any price. The fields stay public and writable, so someone can still switch both off by hand; in that case neither statement runs, and I do not add a second check for it.

The tariff lookup needs attention too. Today any non-empty tariff number is translated before the updates. When only the purchase price is wanted, that number serves no purpose, and a tariff missing from the local database could probably make the lookup fail and stop a change that does not depend on it. I therefore make the lookup conditional on the sale price flag. An empty tariff number behaves as before when the sale price is written: no lookup, and only rows with an empty no_tarification match.

The cascade is the easiest place to get this wrong. The copy is a fresh InstMajPrix made from local variables, so its flags would start at true and the next store would receive both prices even though this one wrote a single price. I copy both flags next to DNRAM. I assign them after the six-argument constructor rather than calling the new one, so that a hand-made instruction with both flags off does not start throwing in the middle of the replay.

Skipping the lookup also changes what the copy holds in the purchase-only case: its tariff number is the one read from the fields, not the translated one. That is harmless for a receiver that honours the flag, since it skips the lookup as well. The comment above the cascade says that the copy carries the looked-up number, which is no longer always true, so I correct it. The description at the top of the file also gains a sentence, because it presents both updates as unconditional.

For an ordinary instruction the order of work does not change. The article statement still runs before the prix_tarification one, on the same command object and with the same text, and CurSql still receives each statement just before it is executed. I declare CpHc inside the purchase branch, as nothing after that statement reads it.

A test should pin four replays: both flags on, purchase only, sale only, and purchase only with a tariff number unknown locally, which must succeed without touching prix_tarification. A sale-only case should use a non-zero Pa_HC, to prove that pa_hc is left alone too. The cascade deserves its own case, checking that the queued copy has the same two flags. Finally, a serialisation round trip should show that the new elements are absent from a full change and that a restricted one comes back restricted, and the constructor should be seen to refuse two false values.

@@ -1,11 +1,13 @@
 /*
  * Replays a purchase and sale price change for one article reference in one store on the local
  * database. _WriteSql reads back the six fields set by the constructor. It updates pa, and pa_hc
- * when non-zero, in article, then pv in prix_tarification for the matching tariff. When the
+ * when non-zero, in article, then pv in prix_tarification for the matching tariff. MAJPrixAchat
+ * and MAJPrixVente, both on by default, each allow one of these two updates. When the
  * instruction arrives already marked Replicateur on a daemon with IsTLR set and the cascade flag
  * still on, it queues a copy through AddUpdate. StopCascade clears that flag.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
 using logger;
@@ -23,6 +25,21 @@
         /// Variable indiquant la cascade sur les autres magasins doit être faite
         /// </summary>
         public bool MAJUpdate = true;
+
+        // The two flags below are left out of the XML while they are true, so a full price change
+        // keeps its form and an instruction without them is read back as a full change.
+
+        /// <summary>
+        /// Variable indiquant si le prix d'achat (pa et pa_hc) doit être mis à jour
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MAJPrixAchat = true;
+
+        /// <summary>
+        /// Variable indiquant si le prix de vente doit être mis à jour
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MAJPrixVente = true;
 
         /// <summary>
         /// Constructeur par défaut
@@ -50,6 +67,31 @@
         {}
 
         /// <summary>
+        /// Constructeur permettant de ne mettre à jour que le prix d'achat ou que le prix de vente
+        /// </summary>
+        /// <param name="No_CritMod">Numéro de critère de l'article</param>
+        /// <param name="No_Magasin">Numéro du magasin de l'article</param>
+        /// <param name="Pa_HC">Prix d'achat hors cout</param>
+        /// <param name="PA">Prix d'achat</param>
+        /// <param name="PV">Prix de vente</param>
+        /// <param name="No_Tarification">No de tarification</param>
+        /// <param name="MAJPrixAchat">Indique si le prix d'achat doit être mis à jour</param>
+        /// <param name="MAJPrixVente">Indique si le prix de vente doit être mis à jour</param>
+        public InstMajPrix(string No_CritMod, string No_Magasin, decimal Pa_HC, decimal PA, decimal PV, string No_Tarification,
+            bool MAJPrixAchat, bool MAJPrixVente):
+            this(No_CritMod, No_Magasin, Pa_HC, PA, PV, No_Tarification)
+        {
+            // An instruction that writes neither price would be replayed for nothing.
+            if (!MAJPrixAchat && !MAJPrixVente)
+            {
+                throw new ArgumentException("Au moins un des deux prix doit être mis à jour.");
+            }
+
+            this.MAJPrixAchat = MAJPrixAchat;
+            this.MAJPrixVente = MAJPrixVente;
+        }
+
+        /// <summary>
         /// Double les apostrophes d'une valeur placée dans une chaîne SQL
         /// </summary>
         /// <param name="Valeur">Valeur à échapper</param>
@@ -89,8 +131,9 @@
                                 
                 // An empty tariff number skips the lookup and stays empty, so the
                 // prix_tarification update then matches only rows whose no_tarification is the
-                // empty string.
-                if (No_Tarification != "")
+                // empty string. Without a sale price update the tariff is not used, so it is not
+                // looked up either.
+                if (MAJPrixVente && No_Tarification != "")
                 {
                     No_Tarification = _ReturnRNoInterne("no_tarification", No_Tarification, "tarification");
                 }
@@ -98,34 +141,43 @@
 
                 IDbCommand Command = _Operation._SqlConnection.CreateCommand();
 
-                string CpHc = "";
-                // A zero pa_hc leaves that column untouched: with Pa_HC = 0 the statement reads
-                // 'SET pa = <PA>', with any other value it becomes 'SET pa = <PA> , pa_hc =
-                // <Pa_HC>'.
-                if (Pa_HC != 0)
-                {
-                    CpHc = String.Format(" , pa_hc = {0}", StringSQL.FormatSQLDecimal(Pa_HC));
-                }
-
-                CurSql = String.Format("UPDATE article SET pa = {2}{3} WHERE no_critmod = '{0}' AND no_magasin = '{1}'", EchapperSQL(No_CritMod), EchapperSQL(No_Magasin), StringSQL.FormatSQLDecimal(PA), CpHc);
-                Command.CommandText = CurSql;
-                Command.ExecuteNonQuery();
-
-                // The sale price is stored per article number and tariff, so the subquery turns
-                // the critmod and store pair into the matching article numbers.
-                CurSql = String.Format("UPDATE prix_tarification SET pv = {2} WHERE no_article IN " +
-                    "(SELECT no_article FROM article WHERE no_critmod = '{0}' AND no_magasin = '{1}') AND no_tarification = '{3}'", EchapperSQL(No_CritMod), EchapperSQL(No_Magasin), StringSQL.FormatSQLDecimal(PV), EchapperSQL(No_Tarification));
-                Command.CommandText = CurSql;
-                Command.ExecuteNonQuery();
+                if (MAJPrixAchat)
+                {
+                    string CpHc = "";
+                    // A zero pa_hc leaves that column untouched: with Pa_HC = 0 the statement reads
+                    // 'SET pa = <PA>', with any other value it becomes 'SET pa = <PA> , pa_hc =
+                    // <Pa_HC>'.
+                    if (Pa_HC != 0)
+                    {
+                        CpHc = String.Format(" , pa_hc = {0}", StringSQL.FormatSQLDecimal(Pa_HC));
+                    }
+
+                    CurSql = String.Format("UPDATE article SET pa = {2}{3} WHERE no_critmod = '{0}' AND no_magasin = '{1}'", EchapperSQL(No_CritMod), EchapperSQL(No_Magasin), StringSQL.FormatSQLDecimal(PA), CpHc);
+                    Command.CommandText = CurSql;
+                    Command.ExecuteNonQuery();
+                }
+
+                if (MAJPrixVente)
+                {
+                    // The sale price is stored per article number and tariff, so the subquery turns
+                    // the critmod and store pair into the matching article numbers.
+                    CurSql = String.Format("UPDATE prix_tarification SET pv = {2} WHERE no_article IN " +
+                        "(SELECT no_article FROM article WHERE no_critmod = '{0}' AND no_magasin = '{1}') AND no_tarification = '{3}'", EchapperSQL(No_CritMod), EchapperSQL(No_Magasin), StringSQL.FormatSQLDecimal(PV), EchapperSQL(No_Tarification));
+                    Command.CommandText = CurSql;
+                    Command.ExecuteNonQuery();
+                }
 
 
                 // Tested before the line below sets TypeInstruction, so only an instruction that
                 // was already Replicateur when it arrived is cascaded; the copy carries the
-                // looked-up tariff number and the same DNRAM.
+                // looked-up tariff number (the one read from the fields when no sale price is
+                // written), the same DNRAM and the same choice of prices.
                 if (TypeInstruction == TypeInstruction.Replicateur && _Operation._Environment.Daemon.IsTLR && MAJUpdate)
                 {
                     InstMajPrix CascadeInst = new InstMajPrix(No_CritMod, No_Magasin, Pa_HC, PA, PV, No_Tarification);
                     CascadeInst.DNRAM = DNRAM;
+                    CascadeInst.MAJPrixAchat = MAJPrixAchat;
+                    CascadeInst.MAJPrixVente = MAJPrixVente;
                     AddUpdate(CascadeInst);
                 }
 
